Zone label areas always tolerate one tile of another zone per row when they grow vertically, so labels of very narrow zones can spread over rows they don't own. Let whoever creates the resolver choose that tolerance, keeping today's behaviour when nothing is chosen.

The tolerance for foreign tiles is a private constant, `MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION`, fixed at 1, and the constructor takes only the zone. One stray tile is a sensible allowance in a wide row, where it is a small notch. In a row one tile wide it is the whole row: the single foreign tile raises `nonZoneCount` to 1, the test 1 > 1 is false, and the row is not rejected although nothing in it belongs to the zone. A caller who wants a strict label, or a looser one for a ragged zone, has no way to ask for it.

I make the limit a value held by each resolver and set through an optional constructor argument. `Zone` builds its resolver with only itself as the argument, so that call still compiles and still gets a limit of 1. Scaling the tolerance with the row width would also help narrow zones, but it would move existing labels without anyone asking, and it would settle a layout question that belongs to the caller. Changing the constant to 0 has the same drawback. The constant therefore stays as the default, under a name that says so.

Take a one-tile row that holds a foreign tile. At present it passes, and with the default it still does; with a limit of 0 the comparison becomes 1 > 0 and the row is rejected. Take a row with two foreign tiles and no missing ones. At present the second one gives 2 > 1 and fails the row, while a limit of 2 gives 2 > 2, which is false, so the row is accepted. The limit governs only foreign tiles; the documented rule that a null tile rejects a row is untouched.

A negative limit needs no guard. The comparison runs only after `nonZoneCount` has been incremented, so the first foreign tile fails the row just as it does with 0, and a row without foreign tiles never reaches the test. The comment beside the comparison speaks of a limit of 1, so it has to describe the general rule instead. Tests should pin the default at one foreign tile accepted and two rejected, then check that 0 rejects the first foreign tile and 2 accepts two.

@@ -16,14 +16,22 @@
     private readonly Zone zone;
 
     /// <summary>
+    /// The limit on tiles of other zones that applies when the creator of the resolver sets none.
+    /// </summary>
+    private const int DEFAULT_MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION = 1;
+
+    /// <summary>
     /// A candidate row may hold at most this many tiles of other zones, while a single null tile
     /// rejects it outright.
     /// </summary>
-    private const int MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION = 1;
+    private readonly int maxNonZoneCountForVerticalExpansion;
 
-    public ZoneLabelBoundsResolver(Zone zone)
+    public ZoneLabelBoundsResolver(
+        Zone zone,
+        int maxNonZoneCountForVerticalExpansion = DEFAULT_MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION)
     {
         this.zone = zone;
+        this.maxNonZoneCountForVerticalExpansion = maxNonZoneCountForVerticalExpansion;
     }
 
     public IEnumerator Recalculate()
@@ -130,9 +138,9 @@
             {
                 nonZoneCount++;
 
-                // With the limit of 1, a row holding one foreign tile passes, but a second foreign
-                // tile fails it.
-                if (nonZoneCount > MAX_NON_ZONE_COUNT_FOR_VERTICAL_EXPANSION)
+                // A row holding exactly the limit passes. With the default of 1, a second foreign
+                // tile fails it; with 0, the first one does.
+                if (nonZoneCount > maxNonZoneCountForVerticalExpansion)
                     return false;
             }
         }
